Rect2DEx builds its native rectangle in three constructors: copying from a Rect2D, from XMin/XMax/YMin/YMax bounds, and the default one. Each repeats the same allocate, initialize, free-on-failure and store sequence, and the 32-byte size appears twice in each copy. Only the initializing call differs. A change to the size or to the cleanup has to be made three times and kept in step by hand. Any slip leaks or mis-frees native memory. The three constructors should share one construction path. Their calls, order and results must stay exactly as they are.

Three Rect2DEx constructors make their own native rectangle: the one taking a Rect2D*, the one taking four bounds, and the default one. Each first stores NewHolder() in m_ppRect2D. It then asks Module1.@new for 32 bytes and calls the matching Module1.bxz overload inside a try, but only when the block is not null. If bxz throws, the catch frees the block with Module1.delete and size 32 and rethrows. Finally Module1.bob stores pNew in the holder. Written out, each copy is fifteen lines, and the only line that differs is the bxz call.

The duplication is a real risk here. The size passed to @new and the size passed to delete must agree, and each constructor repeats them independently. The null check that skips bxz, the catch that frees only the raw block, and the final bob call also sit in three places. A future change to any of them, such as a different block size, has to land three times.

I plan a private helper on Rect2DEx that takes the initializing step as a delegate. The delegate is a private nested type: it takes the freshly allocated Rect2D* and returns the pointer to store. The helper runs the allocation, null check, try/catch and bob call once, with the 32 in one method. Each constructor keeps its NewHolder() line and then hands the helper a lambda that calls its own bxz overload. The pointer constructor captures rect2D, the bounds constructor captures the four doubles, and the default one passes only the new block. The holder is still created first, so bob still finds it. The sequence of native calls is unchanged.

I considered constructor chaining, but it doesn't fit. The default constructor calls the one-argument bxz and the copy constructor calls the pointer overload. Neither can be written as a call to the bounds constructor without guessing what those overloads do natively. Other options would be a generic helper for every wrapper class in the file, or one that also covers the boost.bj-adopting constructor. That constructor allocates no Rect2D and calls bnz, and the other classes use different holder types, block sizes and store routines. Keeping the helper inside Rect2DEx keeps the change narrow. The adopting constructor stays as it is.

Edge cases keep their behaviour. When @new returns null, the helper skips the delegate, pNew stays null and bob receives null, as today. When bxz throws, the catch frees only the 32-byte block, m_ppRect2D keeps its holder, and the same exception propagates, because the delegate is invoked inside the try. The helper also allocates one small delegate per construction, which is negligible next to the native allocations. The delegate and helper are private, so the COM-visible dual interface generated from public members does not change.

Take new Rect2DEx(2, 7, 1, 4) as an example. Today it allocates 32 bytes, calls bxz(block, 2, 7, 1, 4), stores the result with bob, and GetWidth then returns bxi minus bxg, which is 5. After the refactor the helper allocates the same 32 bytes and the lambda makes the same bxz call with the same four values. bob stores the same pointer, so GetWidth still gives 5 and GetHeight still gives 3.

A second example is constructing from an existing Rect2D* whose XMin is 5. Today the pointer overload of bxz copies it into the new block and GetXMin reads 5. Through the helper the lambda passes the captured rect2D to the same overload, so GetXMin still reads 5. The holder still stores the new block, not rect2D itself, so the constructor's summary stays accurate.

Tests should cover each construction path through the helper. The bounds constructor should give the expected width and height. The pointer constructor should copy values that then read back unchanged. The default constructor should produce a usable rectangle whose setters and getters round-trip. Existing checks such as the width of 8, the height of 10 and the copied XMin of 5 should pass without modification. Disposal is untouched: the holder is still released through ReleaseHolder with its 8-byte size.

@@ -540,21 +540,7 @@
             unsafe 
             {
                 m_ppRect2D = NewHolder();
-                Rect2D* newRect2D = (Rect2D*)Module1.@new(32u);
-                Rect2D* pNew = null;
-                try
-                {
-                    if (newRect2D != null)
-                    {
-                        pNew = Module1.bxz(newRect2D, rect2D);
-                    }
-                }
-                catch
-                {
-                    Module1.delete((void*)newRect2D, 32u);
-                    throw;
-                }
-                Module1.bob(m_ppRect2D, pNew);
+                StoreNewRect2D(pNewRect2D => Module1.bxz(pNewRect2D, rect2D));
             }
         }
         /// <summary>
@@ -578,21 +564,7 @@
             unsafe
             {
                 m_ppRect2D = NewHolder();
-                Rect2D* newRect2D = (Rect2D*)Module1.@new(32u);
-                Rect2D* pNew = null;
-                try
-                {
-                    if (newRect2D != null)
-                    {
-                        pNew = Module1.bxz(newRect2D, dXMin, dXMax, dYMin, dYMax);
-                    }
-                }
-                catch
-                {
-                    Module1.delete((void*)newRect2D, 32u);
-                    throw;
-                }
-                Module1.bob(m_ppRect2D, pNew);
+                StoreNewRect2D(pNewRect2D => Module1.bxz(pNewRect2D, dXMin, dXMax, dYMin, dYMax));
             }
         }
 
@@ -601,21 +573,7 @@
             unsafe
             {
                 m_ppRect2D = NewHolder();
-                Rect2D* newRect2D = (Rect2D*)Module1.@new(32u);
-                Rect2D* pNew = null;
-                try
-                {
-                    if (newRect2D != null)
-                    {
-                        pNew = Module1.bxz(newRect2D);
-                    }
-                }
-                catch
-                {
-                    Module1.delete((void*)newRect2D, 32u);
-                    throw;
-                }
-                Module1.bob(m_ppRect2D, pNew);
+                StoreNewRect2D(pNewRect2D => Module1.bxz(pNewRect2D));
             }
         }
 
@@ -672,6 +630,36 @@
                     m_ppRect2D = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Initializer run on a freshly allocated Rect2D block; returns the pointer to store.
+        /// </summary>
+        private unsafe delegate Rect2D* Rect2DInit(Rect2D* pNewRect2D);
+
+        /// <summary>
+        /// Shared by the constructors that build their own rectangle: allocates the 32-byte block,
+        /// runs pInit on it unless @new returned null, frees only that block and rethrows if pInit
+        /// throws, and finally stores the result in the holder with Module1.bob.
+        /// </summary>
+        private unsafe void StoreNewRect2D(Rect2DInit pInit)
+        {
+            // 32 is the size passed both to @new and to delete, so it is kept in this one place.
+            Rect2D* newRect2D = (Rect2D*)Module1.@new(32u);
+            Rect2D* pNew = null;
+            try
+            {
+                if (newRect2D != null)
+                {
+                    pNew = pInit(newRect2D);
+                }
+            }
+            catch
+            {
+                Module1.delete((void*)newRect2D, 32u);
+                throw;
+            }
+            Module1.bob(m_ppRect2D, pNew);
         }
 
         /// <summary>
